When the downloaded shop item table on a device is damaged, the shop is unusable even though a good bundled table ships with the game. A file that cannot be decoded makes every item lookup throw, and a file that was cut to nothing makes every lookup find no item. Lookups should be answered from the bundled table in both cases, with a warning in the log saying why. A downloaded table without any items counts as damaged. A sound downloaded table must still take precedence, and unknown ids must still give null.

The first call to create picks its source with one question: does the file under persistentDataPath exist? If it does, that file is opened and deserialized straight into items, and the bundled asset sits in the else branch. So existence is treated as proof of usability. The bundled table is a fallback only for a missing file, never for a bad one, although a bad one is exactly when a second source is worth having.

There are two ways this goes wrong. Take a downloaded file that ends in the middle of an entry, and a call to create(7). Deserialize throws, the exception leaves create, and items is still null because the assignment never happened. The next call, for whatever id, finds items null, opens the same file and throws again. With the new lines the exception is caught, the helper returns null, and the bundled branch runs because items is still null. create(7) then returns the bundled item 7 if there is one, or null if there is not.

The second way is quieter. A file of zero bytes is a valid encoding of a map with no entries, so protobuf-net raises no error and most probably hands back an empty dictionary. Today items becomes that empty map, ContainsKey(7) is false, and create(7) returns null. Since items is no longer null, nothing is ever loaded again in that session, and every id looks unknown. Catching exceptions alone would miss this, so the count has to be checked too: a Count of 0 is turned into null, and the bundled table is used. I also accept a null result from the deserializer in the same test, as it means the same thing here.

That check has a price I want to state openly. A table deliberately published with no items encodes to the same zero bytes as a file cut to nothing, so the two cannot be told apart. I read both as damage, because a shop with no items at all is far less likely than an interrupted write. Anyone who really wants an empty shop would have to express that in some other way.

I put the downloaded read in its own private method that returns a map or null, and let the second condition in create ask whether items is still null. The alternative is a try block around the existing branch with the bundled read repeated in the catch, but then the empty case needs a third copy of that read. With a null result, missing, undecodable and empty files all arrive at the same bundled branch, whose body does not have to change. The helper fills a local variable, so a half-good result never reaches the static map.

I catch System.Exception on purpose. Damaged bytes can surface as a ProtoException, an end-of-stream error, an overflow or an argument error, and opening the file can fail with an I/O or access error, so a list of types would probably be incomplete. The usual worry is hiding a programming mistake, such as a broken contract on the class. That would fail on the bundled bytes as well, outside the try, so it still comes out. The warning carries the exception message, so the switch to bundled data is not silent.

Some things I leave alone. The bad file is not deleted, since whatever downloads it probably decides when to replace it, and the next start of the game tries it again anyway. The two tables are never merged, because mixing prices from two versions would be worse than using the older one. A file cut exactly between two entries still decodes to a shorter map and is accepted; nothing in the format reveals that loss.

Tests should reset items to null before each case and cover four files: a sound one, whose values win over the bundled ones; one cut inside an entry; one of zero bytes; and none at all. The last three should all answer from the bundled table, and an id in neither table should give null. Only the cut and the empty file should log a warning. The comment at the top, which describes how the map is filled, needs to name both sources.

@@ -1,7 +1,8 @@
 /*
  * Describes one shop item: what it gains and costs as string-keyed maps of integer lists, picture
  * and text fields, level, VIP, PvP and guild requirements, a limit list, a color and pay-off
- * values. All items are decoded together into the static items map the first time create runs.
+ * values. All items are decoded together into the static items map the first time create runs:
+ * from the downloaded table when it can be read and holds items, otherwise from the bundled one.
  * Each lookup is then a single search by int id that yields null when nothing matches.
  */
 using ProtoBuf;
@@ -46,6 +47,10 @@
 		public int pay_off;
 		[ProtoMember(15, IsRequired = false)]
 		public List<float> pay_off_list;
+		/// <summary>
+		/// The whole table comes from a single source, downloaded or bundled. Entries of the two are
+		/// never mixed, and the map stays null until one source has been decoded.
+		/// </summary>
 		public static Dictionary<int, ShopItem> items;
 		public static ShopItem create(int id)
 		{
@@ -53,11 +58,9 @@
 				string content = string.Empty;
 				string filepath = string.Empty;
 				filepath  = UnityEngine.Application.persistentDataPath + "/new_data/" + "shop_item" + ".bin.bytes";
-				if(System.IO.File.Exists(filepath)) {
-					using (var file = System.IO.File.OpenRead(filepath))
-						items = ProtoBuf.Serializer.Deserialize<Dictionary<int, ShopItem>>(file);
-				}
-				else {
+				if(System.IO.File.Exists(filepath))
+					items = read_downloaded(filepath);
+				if(items == null) {
 					// Resources.Load takes the path without its final extension. The bundled asset
 					// stored as shop_item.bin.bytes is therefore requested as shop_item.bin and
 					// read as a TextAsset holding raw bytes.
@@ -69,5 +72,31 @@
 
 			return items.ContainsKey(id) ? items[id] : null;
 		}
+		/// <summary>
+		/// Reads the downloaded table. Yields null when the file cannot be opened or decoded, or
+		/// when it holds no items, so that create turns to the bundled table instead.
+		/// </summary>
+		private static Dictionary<int, ShopItem> read_downloaded(string filepath)
+		{
+			Dictionary<int, ShopItem> downloaded = null;
+			try {
+				using (var file = System.IO.File.OpenRead(filepath))
+					downloaded = ProtoBuf.Serializer.Deserialize<Dictionary<int, ShopItem>>(file);
+			}
+			catch (System.Exception e) {
+				// Damaged bytes surface as many exception types. A mistake in the contract itself
+				// is not hidden here, because the bundled table would fail on it as well.
+				UnityEngine.Debug.LogWarning("shop_item: downloaded table is unreadable, using the bundled one: " + e.Message);
+				return null;
+			}
+
+			// A file cut to zero bytes decodes without an error but holds no items.
+			if(downloaded == null || downloaded.Count == 0) {
+				UnityEngine.Debug.LogWarning("shop_item: downloaded table holds no items, using the bundled one");
+				return null;
+			}
+
+			return downloaded;
+		}
     }
 }
